The "arrange selected" button always asks for a fresh pick in Revit, even when the user has already selected walls before opening the dialog. Those walls are ignored, and the user must pick them again one by one. When the current Revit selection already holds walls, the button should arrange those walls directly, using the same non-structural rule as today. It should prompt only when no wall is selected. This behaviour needs to be switchable, so a dialog or a subclass can return to always prompting.

Today SelectArrangementButtonClick follows a fixed path. It checks IsStartLayout and closes the form. Then it calls PickObjects with a wall-only selection filter and the prompt "请选择梁或墙". It resolves each returned reference against doc and keeps the walls whose WALL_STRUCTURAL_SIGNIFICANT value reads 0. Finally it calls ArrangementModeling. Nothing in this path reads the selection the user already has in the active document. Selecting walls first and then opening the lintel, ring-beam or column dialog is a very common way to work in Revit, and that selection is simply lost. The user has to click the same walls again inside the pick.

The aim is narrow. If the active UI document's selection holds at least one wall, those walls become the input and no prompt appears. If it holds no wall at all, the button behaves exactly as it does now. Because this changes what an existing button does, I also want a bindable switch, a bool property that defaults to on and raises PropertyChanged like FormHeight and TitleName do. A later checkbox on the form can bind to it, and a subclass can turn it off in its constructor if its workflow always needs an explicit pick. The subclasses only override ArrangementModeling and IsStartLayout, so adding a property and private helpers leaves all of them compiling and behaving as before.

One alternative the Revit API offers is the PickObjects overload that takes a list of preselected references. With it, the prompt would still appear with the selected walls highlighted, and the user would confirm with Finish. I am not taking that route. It still forces the extra interaction the task wants to remove, and it builds on the same prompt whose text already mentions beams while the filter only allows walls. Skipping the prompt outright when walls are preselected gives the quickest path. The switch covers anyone who prefers the old confirmation step.

The structural filter now has to run in three places: the whole-document collector, the pick references, and the preselected element ids. It is already duplicated in the first two. A third copy would invite the three paths to drift apart. So I am pulling the rule into one private helper that takes an Element. It does an `as Wall` cast, returns when the result is null, and adds the wall to Walls when Get_ParameterAsInt on WALL_STRUCTURAL_SIGNIFICANT returns 0. All three paths call it, and the whole-document loop and the pick loop each collapse to a single call.

For the whole-document path this is behaviour-neutral. The old loop tested `element != null && element is Wall` and then the parameter. A null element or a non-wall fails the cast in the helper, and the parameter comparison is the same expression. The comment about keeping only walls whose flag reads 0 stays next to that call, since it still describes what happens there. The pick loop keeps its `refer != null` guard and passes `doc.GetElement(refer)` to the helper. Its comment needs rewording because the checks no longer "repeat" anything; the path now shares the same helper.

The second helper reads the preselection. It calls `uiApp.ActiveUIDocument.Selection.GetElementIds()` and resolves each id against doc, matching how the pick path resolves references. It collects the ids that are walls into a local list. If that list is empty, it returns false and leaves Walls untouched. Otherwise it clears Walls, feeds every collected wall through the structural helper, and returns true. The button then calls ArrangementModeling and returns. On false, it falls through to the existing pick block unchanged.

I deliberately test "is there any wall" before applying the structural rule. The choice is whether a selection made only of structural walls counts as a wall selection. I treat it as one, because the user clearly meant to point at those walls. The result is an empty Walls list passed to ArrangementModeling. That is what already happens today when a user picks only structural walls in the prompt, so both selection routes treat such input the same way. Falling back to the prompt in that case would be surprising: the user would get a pick dialog right after having selected walls.

Mixed selections are handled quietly. Doors, beams or other elements selected alongside walls are dropped by the cast, and only walls go on. A selection with no walls at all, such as only a beam or an empty selection, returns false and the prompt appears as before. So nothing becomes impossible that works today.

Here are concrete inputs. Take a document with W1 (a wall whose WALL_STRUCTURAL_SIGNIFICANT reads 0), W2 (a wall where it reads 1) and a door D. The user selects W1, W2 and D and clicks the select button. Today the form closes and the pick prompt appears regardless, and the user must click W1 again to get Walls = [W1]. With the new lines and the switch on, the local wall list is [W1, W2]. Walls becomes [W1], ArrangementModeling runs immediately, and no prompt is shown. If the same user had selected only D, the local wall list would be empty, the helper would return false, and the prompt would appear exactly as it does today.

Clearing Walls inside the preselection helper only when it returns true matters for the cancel case. If the preselection holds no wall and the user then presses Esc in the prompt, the existing catch returns before the pick path's own Walls.Clear(). Walls is then left as it was, which is today's behaviour. Clearing earlier and unconditionally would change that for no benefit.

With the switch off, the condition short-circuits before GetElementIds is called, so the button is the old button line for line, apart from the shared helper in the loop. The all-arrangement button ignores the switch entirely. It still collects every wall instance in the document through the ElementClassFilter collector, because "arrange all" has no reason to care about the current selection.

Some assumptions I rely on only as probable. Revit keeps the UI selection after the WPF form closes, since the form is closed before the selection is read, just as it is closed before PickObjects today. The dialog also appears to run while the active document is the same doc passed to the constructor, as the pick path already assumes when it resolves references against doc. I am not adding a null check on ActiveUIDocument, because the pick path never had one and the two paths should fail the same way.

The header comment at the top says walls come "from the whole document or from a user pick". That becomes incomplete, so I will rewrite it to mention the current selection and the switch. The comment on the Walls field still holds: every run that reaches ArrangementModeling clears and refills the list first. FormLoaded, RuleButtonClick and the height bookkeeping are untouched.

A test should pin down several cases. Preselected non-structural walls reach ArrangementModeling without any call to PickObjects. Structural walls in a preselection are filtered out exactly as in the pick path. A selection containing no wall still prompts. Esc in that fallback prompt leaves Walls unchanged and skips ArrangementModeling. Turning the property off restores the prompt even when walls are selected. The property raises PropertyChanged only when its value actually changes.

@@ -1,10 +1,12 @@
 /*
  * Shared view model for wall-based arrangement dialogs: it sizes and toggles the form's
- * collapsible rule panel, gathers walls from the whole document or from a user pick, and hands
- * them to a subclass. Both arrangement buttons follow the same order: ask IsStartLayout, close the
- * form, refill the shared Walls list with walls whose structural flag reads 0, then call the
- * virtual ArrangementModeling. FormLoaded must run before RuleButtonClick, because the toggle
- * reuses the middle-row height that FormLoaded records.
+ * collapsible rule panel, gathers walls from the whole document, from the current Revit selection
+ * or from a user pick, and hands them to a subclass. Both arrangement buttons follow the same
+ * order: ask IsStartLayout, close the form, refill the shared Walls list with walls whose
+ * structural flag reads 0, then call the virtual ArrangementModeling. With UsePreSelectedWalls on,
+ * the select button takes walls already selected in Revit and asks for a pick only when the
+ * selection holds no wall. FormLoaded must run before RuleButtonClick, because the toggle reuses
+ * the middle-row height that FormLoaded records.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,23 @@
             }
         }
 
+        private bool usePreSelectedWalls = true;
+        /// <summary>
+        /// When true, the select button uses walls already selected in Revit instead of asking for
+        /// a new pick; the pick prompt still appears when the selection holds no wall. Set it to
+        /// false to always prompt.
+        /// </summary>
+        public bool UsePreSelectedWalls
+        {
+            get => usePreSelectedWalls;
+            set
+            {
+                if (usePreSelectedWalls == value) { return; }
+                usePreSelectedWalls = value;
+                RaisePropertyChanged(nameof(UsePreSelectedWalls));
+            }
+        }
+
         public IntelligentArrangementByWallBaseViewModel(Document document, UIApplication uiApplication)
         {
             uiApp = uiApplication;
@@ -88,6 +107,53 @@
         {
             return true;
         }
+        /// <summary>
+        /// Adds the element to Walls when it is a wall whose WALL_STRUCTURAL_SIGNIFICANT value reads
+        /// 0; anything else, including null, is ignored. Every collection path uses it, so the
+        /// whole-document, preselection and pick paths keep the same rule.
+        /// </summary>
+        private void AddArrangeableWall(Element element)
+        {
+            var wall = element as Wall;
+            if (wall == null)
+            {
+                return;
+            }
+            if (RevitParameterOperator.Get_ParameterAsInt(wall, BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT) == 0)
+            {
+                Walls.Add(wall);
+            }
+        }
+
+        /// <summary>
+        /// Refills Walls from the walls in the active Revit selection and returns true when that
+        /// selection holds at least one wall, even if all of them are structural. Returns false and
+        /// leaves Walls untouched when no selected element is a wall.
+        /// </summary>
+        private bool CollectPreSelectedWalls()
+        {
+            var selectedIds = uiApp.ActiveUIDocument.Selection.GetElementIds();
+            var selectedWalls = new List<Wall>();
+            foreach (var id in selectedIds)
+            {
+                var wall = doc.GetElement(id) as Wall;
+                if (wall != null)
+                {
+                    selectedWalls.Add(wall);
+                }
+            }
+            if (selectedWalls.Count == 0)
+            {
+                return false;
+            }
+            Walls.Clear();
+            foreach (var wall in selectedWalls)
+            {
+                AddArrangeableWall(wall);
+            }
+            return true;
+        }
+
         #region 公共的事件响应
         ///窗体加载事件
         [Command]
@@ -157,16 +223,9 @@
             Walls.Clear();
             foreach (var element in wallColl)
             {
-                if (element != null && element is Wall)
-                {
-                    var wall = element as Wall;
-                    // Keeps only walls whose WALL_STRUCTURAL_SIGNIFICANT value reads 0, so walls
-                    // marked structural are left out.
-                    if (RevitParameterOperator.Get_ParameterAsInt(wall, BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT) == 0)
-                    {
-                        Walls.Add(wall);
-                    }
-                }
+                // Keeps only walls whose WALL_STRUCTURAL_SIGNIFICANT value reads 0, so walls
+                // marked structural are left out.
+                AddArrangeableWall(element);
             }
             ArrangementModeling();
         }
@@ -180,6 +239,13 @@
                 return;
             }
             (param as IntelligentArrangementByWallForm).Close();
+            // With UsePreSelectedWalls on, walls already selected in Revit are taken as they are and
+            // no pick is asked for; a selection without any wall still falls through to the pick.
+            if (UsePreSelectedWalls && CollectPreSelectedWalls())
+            {
+                ArrangementModeling();
+                return;
+            }
             // A cancelled pick runs no arrangement; the form is already closed by then.
             IList<Reference> refers;
             try
@@ -197,18 +263,10 @@
             {
                 if (refer != null)
                 {
-                    // References are resolved against doc; the type and structural checks repeat
-                    // those of the all-walls path, so both paths give ArrangementModeling the same
+                    // References are resolved against doc and pass the same wall and structural
+                    // checks as the other paths, so every path gives ArrangementModeling the same
                     // kind of list.
-                    var element = doc.GetElement(refer);
-                    if (element is Wall)
-                    {
-                        var wall = element as Wall;
-                        if (RevitParameterOperator.Get_ParameterAsInt(wall, BuiltInParameter.WALL_STRUCTURAL_SIGNIFICANT) == 0)
-                        {
-                            Walls.Add(wall);
-                        }
-                    }
+                    AddArrangeableWall(doc.GetElement(refer));
                 }
             }
             ArrangementModeling();
